A row's base path and the resource paths built on it have no support beyond reading the raw string. Callers have to glue the base path and a file name together themselves and get the slash between them right. Nothing can say which base path a full resource path belongs to, or what remains below it.

Please let a base path ID build a full path from a relative one, tell whether a full path lies under it and return the remainder. Also make it possible to find the most specific matching ID for a full path. Existing members must behave as before.

The purpose of this struct is to hand out base paths, yet its support for them ends at the raw string. GetPath() returns the path property and nothing more. Whatever a caller does next, such as appending a file name or working out where a full path came from, happens outside the type, and each caller has to settle the same small questions about separators alone.

The first question is the slash. The header says only that the path property reads a row's path string, so the type promises nothing about how that string ends. Suppose a row holds "Image/Avatar" and a caller wants "a01". Plain concatenation of GetPath() and the name gives "Image/Avatara01", which is wrong. If the row holds "Image/Avatar/", the same concatenation gives "Image/Avatar/a01", which is right. The caller's code is then correct or broken depending on table data that it does not control.

The second question runs the other way. The static lookup here is FindID, and it compares enumName with its argument for exact equality. Passing "Image/Avatar/a01" finds nothing unless a row happens to have that very enumName, so FindIndex returns -1. That is correct for a name lookup, but it leaves no means of going from a full path back to the ID that owns it.

I add a GetPath overload that takes a relative path, because that is where someone holding an ID already looks. It trims separators from the end of the base and from the start of the relative part, then puts exactly one between them. For both spellings of the example row it gives "Image/Avatar/a01". An empty or null relative path returns the base as stored, so a trailing slash in the data survives in that case. An empty base returns the relative path alone, which avoids inventing a leading slash.

For an invalid ID, joining must not quietly produce something plausible. If I only joined whatever path returns, an invalid ID would yield "" as its base, and the result would be the bare "a01", which looks like a real path and fails far from the cause. So the overload checks IsValid first, raises the same "Invalid Record Access" assertion as the getters and returns an empty string.

For the reverse direction I add ContainsPath and GetRelativePath on the ID. Both rest on one private helper, MatchBasePath, which returns the length of the matched base or -1. Sharing it matters: if containment and extraction each had their own idea of a match, they could disagree on trailing slashes. GetRelativePath returns "" both when the path is the base itself and when it lies elsewhere. The comment says so and points to ContainsPath for telling the two apart.

The tempting shortcut is StartsWith, and it is wrong here. The named members include Avatar and AvatarEmblem, so base paths that share leading text are quite probable. Take rows "Image/Avatar" and "Image/AvatarEmblem" and the full path "Image/AvatarEmblem/e01". A prefix test accepts the first row. The helper compares the first 12 characters, finds them equal, then looks at index 12, sees 'E' instead of a separator, and returns -1. The second row matches with length 18, and the remainder is "e01".

Nested base paths need a rule as well. If one row holds "Image" and another "Image/Avatar", then "Image/Avatar/a01" truly lies under both. FindByPath scans every record and keeps the longest match, so 12 beats 5 and the more specific row wins regardless of table order. Stopping at the first hit, as FindID does, would make the answer depend on how the rows are sorted. When two rows carry the same path, the strict comparison keeps the lower index, which at least makes the result predictable.

Rows with an empty path, or one made only of separators, never match. An empty string is a prefix of everything, so without that rule a blank row would claim every path that nothing else claims, and the caller could not tell it from a real hit. A null or empty full path matches nothing either. The comparison is ordinal, in line with FindID's equality on enumName; I see no reason for paths to follow looser rules than names.

FindByPath returns a BasePathID rather than an int. The next thing a caller does with the answer is probably to call a member on it, and the Invalid member already stands for "no row" with the value -1, the same number FindID gives on a miss. Other ID types also build BasePathID from Def.Invalid when they have no valid row, so callers already know that convention. A second overload passes the remainder back through an out parameter, because splitting a path into ID and rest is the natural use of the lookup.

There is one awkward corner with the static aliases. BasePathID.Avatar is typed as Def, not as the struct, and the extension GetPath on Def takes no argument. So BasePathID.Avatar.GetPath( "a01" ) does not compile without a conversion to BasePathID. Adding an extension would take me outside this type, and the conversion is cheap, so I state it in the comment on the aliases, where someone who hits the problem is likely to look.

Some comments have to keep pace. The remark about the shared getter shape says that an invalid index gives 0 or an empty string; ContainsPath follows that shape but gives false, so the remark should include it. The header should mention joining and lookup, and the enum summary should say that Invalid is also the answer when no row matches a path.

Compatibility looks safe to me because everything is additive. GetPath() without arguments keeps its signature and body, so the existing call through the Def extension still binds to the property and method it uses today. FindID is left as it is. The lookup reads the loaded records, so like every other query here it needs the table loaded first. It also walks all rows on each call; the enum names 34 entries, so I do not think an index is worth its upkeep.

Tests should pin the join with and without a trailing slash on the row and a leading slash on the relative part, always expecting a single separator. They should check that "Image/AvatarEmblem/e01" does not fall under "Image/Avatar", that the longest nested base wins in either row order, and that a blank row never matches. A round trip is worth having too: for a row with a non-blank path, joining "a/b" and asking for the remainder gives "a/b" back. Finally, an unmatched path should give Invalid with an empty remainder.

@@ -1,6 +1,8 @@
 /*
  * Identifies rows of the BasePathData table, storing an enum value that doubles as an index into
- * the records held by DBSingleton. The path property reads a row's path string.
+ * the records held by DBSingleton. The path property reads a row's path string. Full resource
+ * paths can be built from an ID and a relative path, and FindByPath goes the other way, from a
+ * full path to the ID whose base path contains it.
  * AvatarTypeID.base_path builds these IDs from a number stored in another table, so such values
  * should pass IsValid before use. All bounds come from the loaded record count, so the table must
  * be loaded before any query. Conversions to and from int, comparison operators and clamp helpers
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Members run from 0 through 33 with no gaps, so End (34) is both one past GeneralNC_S and
-		/// the number of named entries. Begin and GeneralModel share 0.
+		/// the number of named entries. Begin and GeneralModel share 0. Invalid is also what
+		/// FindByPath gives when no row matches.
 		/// </summary>
 		public enum Def {
 			Begin = 0,
@@ -69,7 +72,9 @@
 
 		/// <summary>
 		/// Def-typed aliases exist for every member, and they convert implicitly, so assigning
-		/// BasePathID.Avatar to a BasePathID variable compiles.
+		/// BasePathID.Avatar to a BasePathID variable compiles. Members that take a path belong to
+		/// the struct, so an alias has to be converted first, as in
+		/// ( (BasePathID)BasePathID.Avatar ).GetPath( relativePath ).
 		/// </summary>
 		public static readonly BasePathID.Def Begin = BasePathID.Def.Begin;
 		public static readonly BasePathID.Def GeneralModel = BasePathID.Def.Begin;
@@ -120,7 +125,8 @@
 		public int enum_value {
 			get {
 				// The getters in this region share one shape: a valid index reads the record;
-				// otherwise a DEBUG-only Debug.Assert fires and 0 or an empty string comes back.
+				// otherwise a DEBUG-only Debug.Assert fires and 0, false or an empty string comes
+				// back. The path helpers further down follow it as well.
 				if( IsValid() ) return DB.Base.DBSingleton<DB.Base.BasePathData>.Instance.Records[(int)_value].enumValue;
 				System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
 				return 0;
@@ -157,6 +163,41 @@
 		}
 		public string GetPath() { return path; }
 
+		/// <summary>
+		/// Joins this row's path and a relative path with exactly one separator between them,
+		/// whether or not either side already has one. An empty relative path gives the row's path
+		/// as stored. An invalid ID gives an empty string, never the bare relative path.
+		/// </summary>
+		public string GetPath( string relativePath ) {
+			if( IsValid() ) return JoinPath( path, relativePath );
+			System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
+			return "";
+		}
+
+		/// <summary>
+		/// True when fullPath is this row's path or lies below it. Only whole path segments count,
+		/// so "Image/AvatarEmblem/e01" is not below "Image/Avatar".
+		/// </summary>
+		public bool ContainsPath( string fullPath ) {
+			if( IsValid() ) return 0 <= MatchBasePath( path, fullPath );
+			System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of fullPath below this row's path, without a leading separator. The
+		/// result is empty both when fullPath is the row's path itself and when it lies elsewhere;
+		/// ContainsPath tells the two apart.
+		/// </summary>
+		public string GetRelativePath( string fullPath ) {
+			if( IsValid() ) {
+				int length = MatchBasePath( path, fullPath );
+				return length < 0 ? "" : fullPath.Substring( length ).TrimStart( PathSeparator );
+			}
+			System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
+			return "";
+		}
+
 	#endregion
 
 		/// <summary>
@@ -173,6 +214,41 @@
 		public bool IsActive() {
 			return 0 < (int)_value && (int)_value < getEnd();
 		}
+
+		/// <summary>
+		/// Stands between a base path and the part below it.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// If either side is empty, the other one is returned unchanged.
+		/// </summary>
+		private static string JoinPath( string basePath, string relativePath ) {
+			if( string.IsNullOrEmpty( relativePath ) ) return basePath;
+			if( string.IsNullOrEmpty( basePath ) ) return relativePath;
+			return basePath.TrimEnd( PathSeparator ) + PathSeparator + relativePath.TrimStart( PathSeparator );
+		}
+
+		/// <summary>
+		/// Returns the length of basePath without trailing separators when fullPath equals it or
+		/// lies below it, otherwise -1. A base path that is empty or only separators never matches,
+		/// because it would match everything.
+		/// </summary>
+		private static int MatchBasePath( string basePath, string fullPath ) {
+			if( string.IsNullOrEmpty( basePath ) || string.IsNullOrEmpty( fullPath ) ) {
+				return -1;
+			}
+			int length = basePath.TrimEnd( PathSeparator ).Length;
+			if( length == 0 || string.CompareOrdinal( basePath, 0, fullPath, 0, length ) != 0 ) {
+				return -1;
+			}
+			// The match has to stop at the end of a segment, not in the middle of a name.
+			if( length < fullPath.Length && fullPath[length] != PathSeparator ) {
+				return -1;
+			}
+			return length;
+		}
+
 		public BasePathID( BasePathID.Def val ) {
 			_value = val;
 		}
@@ -294,6 +370,35 @@
 			// ordinal equality.
 			return DB.Base.DBSingleton<DB.Base.BasePathData>.Instance.Records.FindIndex( x => x.enumName == enumname );
 		}
+
+		/// <summary>
+		/// Finds the row whose path contains fullPath. When several rows match, the longest path
+		/// wins, and among equal paths the lowest index. Gives Invalid when no row matches.
+		/// </summary>
+		public static BasePathID FindByPath( string fullPath ) {
+			var records = DB.Base.DBSingleton<DB.Base.BasePathData>.Instance.Records;
+			BasePathID found = BasePathID.Def.Invalid;
+			int longest = 0;
+			for( int i = 0; i < records.Count; i++ ) {
+				int length = MatchBasePath( records[i].path, fullPath );
+				if( longest < length ) {
+					longest = length;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same lookup, and also splits off the part below the found row's path. relativePath is
+		/// empty when no row matches.
+		/// </summary>
+		public static BasePathID FindByPath( string fullPath, out string relativePath ) {
+			BasePathID found = FindByPath( fullPath );
+			relativePath = found.IsValid() ? found.GetRelativePath( fullPath ) : "";
+			return found;
+		}
+
 		//Enumからインデックスの取得(デバッグ用)
 		public int IFindID( string enumname ) {
 			// The instance value plays no part; this just forwards to the static FindID.
